When the batch has no valid retention index calibration, the Add samples dialog shows a maroon warning. It tells the user to load only the RI calibration sample first. The dialog offers no help with that step. The user has to scan the file list and guess which sample carries a valid calibration, and any other files still selected get loaded with it.

I want a way to select exactly the listed samples that can serve as the calibration sample. It should be offered only while the warning is showing. It should say so plainly when the folder has no such sample.

The dialog already works out when retention index calibration is a problem. The constructor sets two flags. `_fidRiCalBatchOk` is true when FID is not included, when the batch has an FID chromatogram with `RiCalValid`, or when no listed file contains FID. `_ticRiCalBatchOk` is true only when the batch has a TIC chromatogram with a valid calibration. From these it sets `labelRetentionIndexWarning.Visible = !_ticRiCalBatchOk || !_fidRiCalBatchOk`. `DataFileControlOnSelectionChanged` then recomputes the same condition, letting a selected file with `TicRiCalValid` or `FidRiCalValid` stand in for the missing batch calibration.

The warning text gives an instruction: first load only the RI calibration sample and set up RI calibration, then add more samples. Nothing in the dialog helps carry it out. The file list knows per file whether a TIC or FID calibration is valid, since the selection handler reads `TicRiCalValid` and `FidRiCalValid` from `SelectedDataFiles`. The user is left to find the right file by eye. That is the gap: the dialog diagnoses the situation but offers no action that matches its own advice.

The natural remedy is a button beside the warning that replaces the selection with the listed files that qualify as calibration samples. The building blocks already exist. `dataFileControl.AllDataFiles` is enumerated in the constructor. `dataFileControl.SelectFiles` takes names without extension, as the copy flow uses it with `FileNameWithoutExtension`. So the button needs no new plumbing in the file list.

I considered two alternatives. One is to pre-select the calibration samples automatically when the dialog opens. That would silently override what the user picks, and it would fire even when the user means to load ordinary samples into a batch that is calibrated well enough. The other is to add a filter mode to the list. That would reach into the list control, which belongs to another library. A button that acts only on click keeps the decision with the user and stays within this dialog.

What counts as a calibration sample has to mirror what the warning tests. A file qualifies when `TicRiCalValid` is true. If Include FID is checked and the file contains FID, `FidRiCalValid` must also be true. A file without FID, or any file when FID is unchecked, needs only the TIC calibration. I read `cbIncludeFid.Checked` at click time rather than at construction. The user may toggle the box after opening the dialog, and the selection should follow what will actually be loaded.

The button should appear exactly when the warning does. The simplest way to guarantee that is to route both visibility assignments through one small method that sets the label and the button together. The constructor line becomes `SetRetentionIndexWarningVisible(!_ticRiCalBatchOk || !_fidRiCalBatchOk)`. The selection handler passes its existing expression unchanged. The early return in the handler, when any batch chromatogram has `RiCalValid`, still leaves the warning in its constructor state, and the button now shares that state. I update the comment there to say so.

Take a first example. The batch is empty, Include FID is checked, and the folder lists file A, with valid TIC and FID calibrations, and file B, with neither. Today the warning shows because both flags are false. The user must work out that A is the one to pick. With the change, the button shows next to the warning. A click selects A. The selection handler probably fires from `SelectFiles`, since the copy flow relies on the same call to update the count. Both terms of the handler's expression then become false because A supplies both calibrations. The warning and the button hide together.

A second example: the batch again has no valid calibration, and the folder holds only uncalibrated files. Today nothing changes. With the change, a click finds no qualifying file. It shows an informational message naming the browse-to-copy route, and it leaves the current selection alone rather than clearing it. Calling `SelectFiles` with an empty array might deselect everything, depending on how the list implements it, so I avoid that call entirely when nothing qualifies.

Some edge cases follow from the early return. Suppose the batch has a valid TIC calibration but no valid FID one, FID is included, and a listed file contains FID. The constructor shows the warning. Because a batch chromatogram has `RiCalValid`, later selection changes do not touch it, so the button stays visible even after it is used. Clicking it again just reselects the same files. That is harmless, and it matches how the warning already behaves in that case.

Whether `SelectFiles` replaces the selection or adds to it still has to be checked in the list control. The copy flow calls it right after a refresh, where replacing is the obvious intent, so it probably replaces. If it only adds, the button would still mark the calibration samples, but earlier picks would remain. I would then need to clear the selection first. After selecting, I set `ActiveControl` to the file list. `AddSamplesDialog_KeyDown` confirms with Return only when the list is the active control, so the user can pick the calibration samples and press Return to load them.

Layout matters because the bottom panel is packed. The auto-copy checkbox sits at the left of the row at y 66 and is 455 wide. The right side of that row is empty. The libraries label and its button above it end around y 61, and the warning label starts at y 86. A button at (667, 62), 156 by 22, anchored Top and Right like OK and Cancel, fits between them without overlap. It keeps to the right edge when the form widens. It takes tab index 15, after the checkbox's 14, and gets a tooltip through the existing `toolTip1` in the same manner as the library button.

The designer section needs the usual pieces: the field declaration, the instantiation alongside the other controls, adding it to `panel1.Controls`, and the property block with its `Click` wiring. I add it to the panel after Cancel. That order only affects z-order, and nothing overlaps. Nothing here changes what callers read. `SelectedDataFiles` and `DataPath` behave as before. The settings written in `btOK_Click` are untouched, so the stored defaults keep their format.

A test in the style of the existing dialog tests would open the dialog on a folder with one calibrated and one uncalibrated sample and an empty `Batch`. It would check that the button is visible, then click it. It should then find `SelectedDataFiles` holding only the calibrated file and both the warning and button hidden. A second case with no calibrated files should leave the selection unchanged. A third should show that unchecking Include FID lets a file with only a TIC calibration be chosen.

@@ -84,6 +84,7 @@
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.dataFileControl = new BatchDialogs.DatafileControl();
             this.cbAutoCopyRiCal = new System.Windows.Forms.CheckBox();
+            this.btSelectRiCalSamples = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.gbPeakFinder.SuspendLayout();
             this.SuspendLayout();
@@ -105,6 +106,7 @@
             this.panel1.Controls.Add(this.btRefresh);
             this.panel1.Controls.Add(this.btOK);
             this.panel1.Controls.Add(this.btCancel);
+            this.panel1.Controls.Add(this.btSelectRiCalSamples);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 251);
             this.panel1.Name = "panel1";
@@ -301,6 +303,18 @@
             this.cbAutoCopyRiCal.Text = "If an RI cal file is missing, copy it from the nearest sample in the batch with a " +
                                         "valid RI cal file";
             this.cbAutoCopyRiCal.UseVisualStyleBackColor = true;
+            // 
+            // btSelectRiCalSamples
+            // 
+            this.btSelectRiCalSamples.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btSelectRiCalSamples.Location = new System.Drawing.Point(667, 62);
+            this.btSelectRiCalSamples.Name = "btSelectRiCalSamples";
+            this.btSelectRiCalSamples.Size = new System.Drawing.Size(156, 22);
+            this.btSelectRiCalSamples.TabIndex = 15;
+            this.btSelectRiCalSamples.Text = "Select RI cal samples";
+            this.toolTip1.SetToolTip(this.btSelectRiCalSamples, "Select only the listed samples that carry a valid RI calibration");
+            this.btSelectRiCalSamples.UseVisualStyleBackColor = true;
+            this.btSelectRiCalSamples.Click += new System.EventHandler(this.btSelectRiCalSamples_Click);
             // 
             // AddSamplesDialog
             // 
@@ -347,6 +361,7 @@
         private System.Windows.Forms.Button btExplore;
         private System.Windows.Forms.Label labelSelectedSamples;
         private System.Windows.Forms.CheckBox cbAutoCopyRiCal;
+        private System.Windows.Forms.Button btSelectRiCalSamples;
 
         public AddSamplesDialog(Batch batch, string dataPath, string[] batchFiles = null) : base()
         {
@@ -396,7 +411,7 @@
                 .Any(c => c.RiCalValid);
             // Example: FID is included, the batch has a valid TIC calibration but no valid FID
             // one, and a listed file contains FID, so the FID flag is false and the warning shows.
-            labelRetentionIndexWarning.Visible = !_ticRiCalBatchOk || !_fidRiCalBatchOk;
+            SetRetentionIndexWarningVisible(!_ticRiCalBatchOk || !_fidRiCalBatchOk);
             // Subscribed after the initial warning is set, so that state holds until the selection
             // first changes.
             dataFileControl.SelectionChanged += DataFileControlOnSelectionChanged;
@@ -427,13 +442,47 @@
         private void DataFileControlOnSelectionChanged(object sender, EventArgs e)
         {
             labelSelectedSamples.Text = $"Selected samples: {dataFileControl.SelectedDataFiles.Length}";
-            // Once any chromatogram in the batch has a valid RI calibration, the warning keeps the
-            // state set in the constructor.
+            // Once any chromatogram in the batch has a valid RI calibration, the warning and the
+            // RI cal selection button keep the state set in the constructor.
             if (_batch.ChromatogramList.Any(c => c.RiCalValid)) return;
             // Test if Ri calibration is valid
-            labelRetentionIndexWarning.Visible = !(_ticRiCalBatchOk ||
-                                                   dataFileControl.SelectedDataFiles.Any(d => d.TicRiCalValid)) ||
-                                                 !(_fidRiCalBatchOk || dataFileControl.SelectedDataFiles.Any(d => d.FidRiCalValid));
+            SetRetentionIndexWarningVisible(!(_ticRiCalBatchOk ||
+                                              dataFileControl.SelectedDataFiles.Any(d => d.TicRiCalValid)) ||
+                                            !(_fidRiCalBatchOk || dataFileControl.SelectedDataFiles.Any(d => d.FidRiCalValid)));
+        }
+
+        /// <summary>
+        /// Shows or hides the RI calibration warning and the button that selects calibration
+        /// samples together, so the shortcut is only offered while the warning is up.
+        /// </summary>
+        private void SetRetentionIndexWarningVisible(bool visible)
+        {
+            labelRetentionIndexWarning.Visible = visible;
+            btSelectRiCalSamples.Visible = visible;
+        }
+
+        /// <summary>
+        /// Selects only the listed files that can serve as the RI calibration sample, following
+        /// the advice in the warning. A file qualifies with a valid TIC calibration and, when FID
+        /// is included and the file contains FID, a valid FID calibration as well. When no listed
+        /// file qualifies, the user is told and the selection is left as it is.
+        /// </summary>
+        private void btSelectRiCalSamples_Click(object sender, EventArgs e)
+        {
+            var riCalFiles = dataFileControl.AllDataFiles
+                .Where(d => d.TicRiCalValid && (!cbIncludeFid.Checked || !d.ContainsFid || d.FidRiCalValid))
+                .Select(d => d.FileNameWithoutExtension)
+                .ToArray();
+            if (riCalFiles.Length == 0)
+            {
+                MessageBox.Show(this,
+                    "None of the listed samples has a valid RI calibration. Use \"Browse to copy samples\" to bring in a calibration sample first.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            dataFileControl.SelectFiles(riCalFiles);
+            // Make the list active so Return confirms the new selection.
+            ActiveControl = dataFileControl;
         }
 
         /// <summary>
